The rewind and forward sound cues stop playing on later presses. The first press of Rewind or Forward plays its clip. After that, the clip only sounds again in odd cases, depending on how long the earlier presses were held in total and on whether the speed easing had already finished when the button went down again. After a short first rewind tap, the rewind sound can stay silent for many presses.

Each new press of Rewind or Forward should play its clip once. Holding the button should never repeat it, and a clip that is still playing should not be stacked by a quick re-press.

Today each time button keeps a "clip played" flag, m_bPlayClipRewind or m_bPlayClipForward, and a counter, m_fCptClipRewind or m_fCptClipForward. Inside the held-button block, a false flag plays the clip and sets the flag. A true flag adds Time.deltaTime to the counter instead. The flag clears only when the counter reaches its limit (1.2 for rewind, clipForward.length for forward) on a frame where previousState is not REWIND or FORWARD. All of this runs only while the button is held. Nothing in the release branches touches the flag or the counter.

That last point is the cause. While rewind is held, the same block sets previousState to REWIND on every frame. The rewind easing at the top of Update only hands back PLAY once the speed climbs to _defaultVelocityTime, and it cannot do that while the hold keeps the speed negative. So the clear condition never holds during a hold. Once the button is released, the counter no longer advances and the flag stays true.

On the next press, the only chance to clear the flag is the first held frame, and only if easing has already set previousState back to PLAY. Even then the clip waits one more frame. If the hold time summed across earlier presses is still below 1.2 s, that chance is missed, and previousState becomes REWIND again in the same frame.

Take one example. The player taps rewind for about 0.5 s, releases, waits 3 s and presses again. The counter holds roughly 0.5. On the first frame of the second press, it rises a little but stays below 1.2, so nothing clears and no sound plays. The cue only returns on a later press, once the summed hold time has passed 1.2 s. Forward behaves the same way against the clip's length. It is a little looser early in a hold, when the speed is still below normal and easing briefly resets previousState.

The counters make the intent fairly clear. A clip should not be retriggered while it is still sounding, which avoids stacked PlayOneShot calls, and holding a button should not loop the cue. I want to keep both rules. What has to change is where the two decisions are made. "Has the last clip finished" should depend only on time since the clip started, whether or not the button is held. "Is this a new press" should be a real press edge, not something inferred from previousState.

For the first decision, I will run a small cooldown before the rewind block on every frame. While a flag is set, its counter grows by Time.deltaTime. Once the counter reaches 1.2 for rewind or clipForward.length for forward, the flag and the counter both reset. This keeps the old thresholds, including forward waiting for its own clip length, but they now count real time after playback instead of summed hold time.

For the second decision, the class already has m_bPreviousMouseRewindDown and m_bPreviousMouseForwardDown, and nothing reads them. The release branches already set both to false. The forward hold sets its field to true, but late in the block. The rewind hold sets its field to false on every held frame, which defeats it as a press marker. I would rather give these fields the edge-detection job their names suggest than add new fields. At the top of each held block, a false value marks the first frame of a press. On that frame the clip plays if its flag is clear, its counter is zeroed, and the field is set to true. The two stray writes later in the held branches go away, so the fields have a single writer while held.

The PlayPause interaction needs a check. If PlayPause is pressed during a hold, the pause branch sets the lock. On later frames the outer condition fails, so the release branch runs and writes false to the previous-down field while the button is still physically down. That is harmless, because the lock keeps the block closed until the button is actually released, and the lock only clears on a frame where the button is up. The next real press is therefore a true edge. A press arriving on the same frame as PlayPause still plays its cue once, before the pause branch, which matches the old first-frame behaviour.

Now take the example again. The tap at time zero plays the cue, and the cooldown clears the flag 1.2 s later whether or not the button is held. The press at about 3.5 s is a new edge with a clear flag, so it sounds. A continuous 2 s hold still plays the cue only once, as before, because nothing replays without a new edge. A second tap 0.6 s after the first stays silent, because the first clip's 1.2 s window is still running.

The speed, HUD, blur and noise logic in these blocks stays as it is, and the replaced comments are rewritten to describe the new rule. A test should pin down three things: a second press after the cooldown plays the clip, a hold never replays it, and a re-press inside the cooldown does not. It should also check that the previous-down field is true on every held frame and false after release.

@@ -51,6 +51,10 @@
 	
 	
 	private DefaultState saveStateBeforeRewindForward = new DefaultState();
+	/// <summary>
+	/// True while the Rewind or Forward button has been held since an earlier frame, so the first
+	/// frame of each press can be told apart and play its sound clip once.
+	/// </summary>
 	private bool m_bPreviousMouseRewindDown;
 	private bool m_bPreviousMouseForwardDown;
 	
@@ -417,28 +421,43 @@
 		}
 		
 		
+		// A button clip counts as playing from the frame it starts until its length has passed,
+		// whether the button is still held or not: 1.2 s for rewind, the clip's own length for
+		// forward. Only then may a new press play it again.
+		if(m_bPlayClipRewind)
+		{
+			m_fCptClipRewind += Time.deltaTime;
+			if(m_fCptClipRewind >= 1.2f)
+			{
+				m_bPlayClipRewind = false;
+				m_fCptClipRewind = 0.0f;
+			}
+		}
+		if(m_bPlayClipForward)
+		{
+			m_fCptClipForward += Time.deltaTime;
+			if(m_fCptClipForward >= m_firstPerson.clipForward.length)
+			{
+				m_bPlayClipForward = false;
+				m_fCptClipForward = 0.0f;
+			}
+		}
+		
 		//rewind
 		if(Input.GetButton("Rewind") && !m_bPauseIsPriorityOnRewind)
 		{
 			
-			// The clip plays on the first held frame; the flag is cleared only while the button is
-			// held, once the counter passes 1.2 s on a frame where previousState is not REWIND,
-			// and the clip plays again on the next held frame.
-			if(!m_bPlayClipRewind)
-			{
-				m_bPlayClipRewind = true;
-				_goMainCamera.audio.PlayOneShot(m_firstPerson.clipRewind);
-			}
-			else
-			{
-				m_fCptClipRewind += Time.deltaTime;
-				
-				if(m_fCptClipRewind >= 1.2f && previousState != DefaultState.REWIND)
+			// The clip plays on the first frame of each press only, unless the previous one is
+			// still playing; holding the button never repeats it.
+			if(!m_bPreviousMouseRewindDown)
+			{
+				if(!m_bPlayClipRewind)
 				{
-					m_bPlayClipRewind = false;
+					m_bPlayClipRewind = true;
 					m_fCptClipRewind = 0.0f;
-					
+					_goMainCamera.audio.PlayOneShot(m_firstPerson.clipRewind);
 				}
+				m_bPreviousMouseRewindDown = true;
 			}
 			
 			
@@ -469,7 +488,6 @@
 				// A negative speed turns the dial backward, scaled by 11 instead of forward's 7.
 				_fAngleHUD += (g_fTimeControl * 11) * _fNormalSpeedTimeHUD * Time.deltaTime;
 				
-				m_bPreviousMouseRewindDown = false;
 				FirstPersonOne._guiTutoRewind = false;
 				
 				defaultState = DefaultState.PLAY;
@@ -495,23 +513,16 @@
 		if(Input.GetButton("Forward") && !m_bPauseIsPriorityOnForward)
 		{
 			
-			if(!m_bPlayClipForward)
-			{
-				m_bPlayClipForward = true;
-				_goMainCamera.audio.PlayOneShot(m_firstPerson.clipForward);
-			}
-			else
-			{
-				m_fCptClipForward += Time.deltaTime;
-				
-				// Forward waits for the full length of its clip, not a fixed 1.2 s, before
-				// allowing a replay.
-				if(m_fCptClipForward >= m_firstPerson.clipForward.length && previousState != DefaultState.FORWARD)
+			// Same rule as rewind: one clip per press, not while the previous one still plays.
+			if(!m_bPreviousMouseForwardDown)
+			{
+				if(!m_bPlayClipForward)
 				{
-					m_bPlayClipForward = false;
+					m_bPlayClipForward = true;
 					m_fCptClipForward = 0.0f;
-					
+					_goMainCamera.audio.PlayOneShot(m_firstPerson.clipForward);
 				}
+				m_bPreviousMouseForwardDown = true;
 			}
 			
 			if(Input.GetButton("PlayPause"))
@@ -551,7 +562,6 @@
 				
 				_fAngleHUD += (g_fTimeControl * 7) * _fNormalSpeedTimeHUD * Time.deltaTime;
 				
-				m_bPreviousMouseForwardDown = true;
 				defaultState = DefaultState.PLAY;
 				previousState = DefaultState.FORWARD;
 				FirstPersonOne._guiTutoForward = false;
